Keyframed image shakes always play at the full authored strength, so a game cannot offer players who dislike screen shake a way to soften it. Allow game code to reduce or switch off these shakes globally at runtime, defaulting to full strength, without altering authored events.

ShakeOnce takes the amplitude straight from the FUIShakeParam it receives and draws each axis between minus and plus that value. Nothing else feeds into the strength, so the only way to calm a shake today is to re-author its values. That is wrong for a player preference, which should apply to every such shake at once and leave the story data alone.

I want one static multiplier on this class rather than another per-event property beside ShakeFrequence. A per-event value would have to be set on each instance, and these events are probably built from saved story data, since a JSON event class names this type as its counterpart. A static value that is not serialized needs no new saved field. I clamp it to 0 through 1, because it exists to reduce shaking and should not push an image beyond the authored amplitude.

The scaling belongs in ShakeOnce, before the random draw, and goes into local variables. Writing the scaled numbers back into shakeParam would be risky, as that object probably also serves as the current value for recording keyframes. Scaling before lastDeltaPosition is stored also means the recorded offset is exactly the one added to AnchoredPosition, so changing the multiplier between two shakes does not upset the removal of an offset already applied. The new strength shows from the next offset onward. The comment on the range has to mention the multiplier, since X = 5 alone no longer fixes the bounds.

With X = 5 and Y = 5, both axes now draw from -5 to 5. At the default multiplier of 1 that stays so; at 0.5 they draw from -2.5 to 2.5, and at 0 the offset is zero. Assigning 2 stores 1, and assigning -1 stores 0. Tests should pin down the default bounds, the halved bounds, no movement at 0, both clamps, and that shakeParam keeps its X and Y after a shake.

@@ -58,6 +58,19 @@
                 this._shakeFrequence = value;
             }
         }
+
+        private static float _amplitudeScale = 1.0f;
+
+        /// <summary>
+        /// Scales the amplitude of every image position shake, from 0 (no shake) to 1 (as authored).
+        /// It is a runtime setting, is not saved with the event, and applies from the next offset on.
+        /// </summary>
+        public static float AmplitudeScale
+        {
+            get { return _amplitudeScale; }
+            set { _amplitudeScale = Mathf.Clamp01(value); }
+        }
+
         protected override void OnSaveInitState()
         {
             initPosition = UIImageOwner.AnchoredPosition;
@@ -122,10 +135,13 @@
 
         private void ShakeOnce(FUIShakeParam shakeParam)
         {
-            // Random.Range on floats includes both ends, so with X = 5 each x offset lies in [-5,
-            // 5]; an amplitude of 0 gives no movement on that axis.
-            float signedX = UnityEngine.Random.Range(shakeParam.X * -1.0f, shakeParam.X);
-            float signedY = UnityEngine.Random.Range(shakeParam.Y * -1.0f, shakeParam.Y);
+            // Scaled into locals so that shakeParam keeps its authored values.
+            float scaledX = shakeParam.X * AmplitudeScale;
+            float scaledY = shakeParam.Y * AmplitudeScale;
+            // Random.Range on floats includes both ends, so with X = 5 and a scale of 1 each x offset
+            // lies in [-5, 5]; a scaled amplitude of 0 gives no movement on that axis.
+            float signedX = UnityEngine.Random.Range(scaledX * -1.0f, scaledX);
+            float signedY = UnityEngine.Random.Range(scaledY * -1.0f, scaledY);
             this.lastDeltaPosition = new Vector2(signedX, signedY);
             UIImageOwner.AnchoredPosition += this.lastDeltaPosition;
             this.cachedPosition = UIImageOwner.AnchoredPosition;
